The change-name button on the driver screen never says what a rename will cost. A player only finds out that free renames are used up after tapping it, waiting for the connection check, and then reading the payment dialog. The button should show whether the next rename is free or paid, and if paid, how much, in the same style as the buy button. It should stay correct after a rename changes the count. Scenes that have no label for this should keep working as they do now.

The driver screen already follows a clear pattern for prices. When a driver is not yet bought, SetUiFields writes the buy label followed by the cost string onto the select-or-buy button, so the player sees the price before committing. The rename button has nothing like this. Start only attaches GoForChangeName to changeNameButton's click. Nothing ever writes to that button's text.

The rename flow itself decides free versus paid inside TryOpenGetNamePanel. The rule is SetPlayerName.changeNameCounter > 2, which sends the player to a confirmation dialog built from changeNameCostDescText, cancelChangeNameText and changeNameCostText, with PayToChangeName as the accept action. Reaching that point costs the player a tap and a trip through the untimed wait panel while InternetConnection checks the network, with a timeout argument of 10. Only after that does the player learn that the rename costs money. The information exists in the class from the start, since changeNameCost is a plain string field and the counter is static. It just is not shown.

I want a label on the change-name button that reads either a "free" text or a "paid" text followed by changeNameCost. The paid form should match the buy button's pattern of label, one space, then the cost. I add three inspector fields next to changeNameCost. One is a Text reference for the button label. The other two are the free and paid label strings, run through faConvert the same way selectFaString and buyFaString are.

The free/paid decision must match the dialog's decision exactly. Otherwise the label could say free while the tap asks for payment. So I pull the rule into one small method, HasFreeChangeName, and have both TryOpenGetNamePanel and the label use it. I name the threshold as a private constant, freeChangeNameCount = 3, and express the rule as counter < 3. For integer counters this is the same as the existing counter > 2, just negated. Counter 2 was free before and stays free; counter 3 was paid before and stays paid. I keep the constant private rather than exposing it in the inspector, because making the threshold configurable is not part of this request.

I considered showing how many free renames are left. I decided against it. That would require knowing where the counter starts and exactly when SetPlayerName increments it, and I can only infer that it probably goes up once per rename. Showing free versus paid depends only on the comparison the code already makes, so the label cannot disagree with the flow.

The harder part is keeping the label current. The counter lives in SetPlayerName and probably changes there after a rename completes. My first thought was to refresh inside ShowChangeNameSuccessMessage, since that is the callback passed to ActiveInputNamePanel in both paths. But that only works if SetPlayerName increments the counter before it invokes the callback, and that still has to be checked. The class already has a model for this situation: FixedUpdate polls myScrollRectSnap.CurrentPage and redraws only when it differs from _currentPage. I do the same for the counter. A private _shownChangeNameCounter remembers the value the label was last drawn for. FixedUpdate calls RefreshChangeNameButton whenever the live counter differs. This works regardless of the order inside SetPlayerName, and it also catches changes made anywhere else. The cost is one integer comparison per physics step.

_shownChangeNameCounter starts at -1 so it cannot match any real counter value. Start still calls RefreshChangeNameButton directly right after attaching the listener, so the label is correct on the first frame instead of waiting for the first physics step. That call records the counter, so FixedUpdate will not redraw again until the counter actually changes. I put the refresh before the yield in Start because it does not depend on the scroll view's page.

One edge case is an older scene where nobody has assigned the new Text. Drivers and the scroll view are wired by name in the scene setup, and there is probably nothing for a label that does not exist yet. So RefreshChangeNameButton first records the counter and then returns without touching any UI when changeNameButtonText is null. Recording first matters: if it returned before recording, FixedUpdate would see a mismatch and call the method on every physics step forever. Empty label strings are fine, since Unity serialises unassigned string fields as empty, so faConvert receives an empty string rather than null.

Here is a concrete example. With the counter at 2 and changeNameCost set to "50", the button today shows whatever static text the prefab has. After the change it shows the converted free text, and a tap leads straight to the name input panel as before. With the counter at 3, today's button looks identical, and only after the wait panel does the cost dialog appear. After the change the button reads the converted paid text, a space, then 50, and the tap still leads to the same dialog with the same strings and actions.

Nothing else in the flow changes. GoForChangeName, AfterCheckNetConnection, PayToChangeName and its int.Parse of changeNameCost, and the success message all keep their behaviour. The driver-page polling in FixedUpdate is untouched; the counter check sits after it. I update the FixedUpdate summary, because it currently says the method only works when the page index changes. I also update the comment in TryOpenGetNamePanel so it names the shared rule while keeping the "up to 2 free, from 3 paid" description accurate. RefreshChangeNameButton is public, like the other flow methods here, so another screen that changes the counter can force a redraw if polling is ever removed.

A test should check the boundary on both sides. At counter 2, HasFreeChangeName is true and the label is the free text. At counter 3, it is false and the label is the paid text plus " " plus changeNameCost. TryOpenGetNamePanel must take the same branch the label describes in both cases. The test should also change the counter between two FixedUpdate calls and confirm the label switches. And it should confirm that with changeNameButtonText left null, Start and repeated FixedUpdate calls run without errors and call the refresh only once per counter value.

@@ -39,12 +39,20 @@
     public string cancelChangeNameText;
     [Space(7)]
     public string changeNameCost;
+    [Space(7)]
+    public UnityEngine.UI.Text changeNameButtonText;
+    public string freeChangeNameButtonText;
+    public string paidChangeNameButtonText;
 
     private DriverName driverModel;
     private string driverCost;
     private bool driverBought;
     private string _driverName;
     private int _currentPage;
+    private int _shownChangeNameCounter = -1;
+
+    // Renames with a counter below this value are free; from this value on they are paid.
+    private const int freeChangeNameCount = 3;
 
     void Awake()
     {
@@ -57,6 +65,7 @@
     {
        
         changeNameButton.onClick.AddListener(GoForChangeName);
+        RefreshChangeNameButton();
 
         _currentPage = myScrollRectSnap.CurrentPage;
         yield return null;
@@ -67,7 +76,8 @@
     }
     /// <summary>
     /// Polls the scroll view on each physics step and does work only when the page index changes;
-    /// LoadInfo then refreshes that driver before its fields are copied.
+    /// LoadInfo then refreshes that driver before its fields are copied. It also polls the rename
+    /// counter and redraws the change-name button label only when that counter changes.
     /// </summary>
     void FixedUpdate()
     {
@@ -77,6 +87,10 @@
             drivers[_currentPage].GetComponent<DriverInfo>().LoadInfo();
             GetCurrentPageDriverInfo(_currentPage);
             SetUiFields();
+        }
+        if(_shownChangeNameCounter != SetPlayerName.changeNameCounter)
+        {
+            RefreshChangeNameButton();
         }
     }
     void GetCurrentPageDriverInfo(int currentDriver)
@@ -189,9 +203,9 @@
     public void TryOpenGetNamePanel()
     {
       
-        // Counter values up to 2 give a free rename. From 3 on, the user must confirm paying
-        // changeNameCost, and cancel just closes the dialog.
-        if(SetPlayerName.changeNameCounter > 2)
+        // Counter values up to 2 give a free rename (see HasFreeChangeName). From 3 on, the user
+        // must confirm paying changeNameCost, and cancel just closes the dialog.
+        if(!HasFreeChangeName())
         {
             DialogBoxController.instance.ShowCustomeMessage(changeNameCostDescText, cancelChangeNameText, changeNameCostText, PayToChangeName, DialogBoxController.instance.CloseDialogBox);
             
@@ -200,6 +214,33 @@
         {
             SetPlayerName.instance.ActiveInputNamePanel(true, ShowChangeNameSuccessMessage);
             SetPlayerName.instance.ActiveClosePanelButton(true);
+        }
+    }
+    /// <summary>
+    /// True while the rename counter is below freeChangeNameCount. This is the single rule used both
+    /// by the rename flow and by the change-name button label, so the two always agree.
+    /// </summary>
+    bool HasFreeChangeName()
+    {
+        return SetPlayerName.changeNameCounter < freeChangeNameCount;
+    }
+    /// <summary>
+    /// Writes onto the change-name button whether the next rename is free or costs changeNameCost,
+    /// in the same label-plus-cost form as the buy button. The counter is recorded first, so when no
+    /// label is assigned FixedUpdate still stops asking until the counter changes again.
+    /// </summary>
+    public void RefreshChangeNameButton()
+    {
+        _shownChangeNameCounter = SetPlayerName.changeNameCounter;
+        if (changeNameButtonText == null)
+            return;
+        if (HasFreeChangeName())
+        {
+            changeNameButtonText.text = freeChangeNameButtonText.faConvert();
+        }
+        else
+        {
+            changeNameButtonText.text = paidChangeNameButtonText.faConvert() + " " + changeNameCost;
         }
     }
     public void PayToChangeName()
